Generating a pattern from this form can produce a file that looks valid but is useless, or destroy a good one. If a colour's IRF has no counts, for example with no yellow channel measured, it is probably normalised by a zero sum and the pattern is written with NaN columns. If an IRF is shorter than the TAC range, the save crashes. A failed write leaves a truncated file over any pattern that was there.

The form should refuse to ask for a file name until every IRF can be used and every decay is finite. It should say which colour and polarisation is at fault. Saving should never leave a half-written pattern behind. The file format stays as it is.

Today `Save_Click` shows the save dialog first and only then calls `SavePattern`, which does everything at once. It builds an `FSConvolutions`, computes the six columns through `Decays` and `Convolve`, and streams them straight into `fileName`. Nothing looks at the inputs before the user has picked a file, and nothing looks at the numbers before they are written.

The main window hands over whatever IRFs it holds for green, red and yellow, p and s. It keeps the form and reuses it, so the IRFs can change between uses while tau and rho stay.

There are three ways this goes wrong. The first is an IRF with no counts. An unused yellow detector is the obvious case, but any all-zero array will do. `NormPattern` is handed a clone of it, and it probably divides by the sum. Every channel of that convolution then becomes NaN. `ToString("G", CultureInfo.InvariantCulture)` writes those out as the text "NaN", so the Pulsed tab later loads a pattern whose yellow columns are all NaN. Nobody is warned.

The second is an IRF shorter than `TACOptions.NChannels`. `p_conv` and `F` are allocated with that length. `FastConv` most likely walks the IRF over the same range and throws an index exception. That exception escapes the click handler as an unhandled error.

The third is the writer itself. `new StreamWriter(fileName)` truncates an existing file the moment it opens. Any IO failure during the loop leaves a stub where a good pattern used to be.

I want to compute before asking for a name. So I split the work up. A `ComputeColumns` method takes over the column computation unchanged. `SavePattern` becomes a pure writer that receives the columns. Two checks each return null when all is well, or else a readable message.

`CheckIrfs` runs first, because a short IRF would otherwise throw inside the computation. It walks the six IRFs in column order: `IrfP`, `IrfS`, `IrfrP`, `IrfrS`, `IrfyP`, `IrfyS`. A shared `ColumnNames` array gives each one a name, from "green p" to "yellow s". The check rejects an IRF that is absent or shorter than `NChannels`. It also rejects one whose first `NChannels` values do not sum to something positive. I write that test as `!(sum > 0)` so that a NaN sum is caught too.

`CheckColumns` runs after the computation and looks for any NaN or infinity. It names the column and the channel of the first one it finds. That catches trouble the IRF check cannot predict, such as what `TauRho2PS` makes of extreme tau and rho.

Both messages go to a warning `MessageBox` with the caption "Generate pattern". When one appears, the save dialog is never shown.

I considered writing zeros for an unusable colour instead of refusing. That would hide a setup mistake behind a pattern that fits as a species with no signal in that colour, which is worse than a clear refusal.

I also considered checking inside `Convolve`. But there the failure would surface after the user has already chosen a file, and the method knows neither which colour it is convolving nor which polarisation.

For the write I use a sibling file, `fileName + ".tmp"`. When the rows are complete, it replaces the target through `File.Replace` if the target exists, or through `File.Move` if not. If anything throws along the way, the temporary file is deleted and the exception is rethrown. `Save_Click` catches `IOException` and `UnauthorizedAccessException` and reports them in an error box instead of letting them escape.

The rows themselves do not change. There are still `NChannels` lines of six tab-separated invariant-culture values in the same column order, so the Pulsed tab reads the result exactly as before. The class summary and the `SavePattern` comment get a sentence each for the new behaviour. Nothing the main window sets changes, and the property names stay.

Take NChannels = 4096 and an all-zero `IrfyP`. Today the file is written with column 5 reading "NaN" on every row. With the new lines the message reads "The yellow p IRF has no counts; it cannot be normalised.", and no dialog opens.

Now suppose `IrfP` holds 1024 values. Today the save probably dies with an index exception after the name is chosen, and if the target existed it may already be truncated. With the new lines the message is "The green p IRF is missing or shorter than 4096 channels." and nothing is touched.

Some edge cases need care. An IRF longer than `NChannels` is still accepted, and only its first `NChannels` values count toward the sum. That matches how the columns are indexed when written. A stale ".tmp" with the same name is simply overwritten by the `StreamWriter`. The checks stop at the first problem rather than listing all of them, which keeps the message short. Fixing one IRF and saving again reveals the next.

Tests should cover the following:
- a zero IRF in each of the six positions yields the matching column name;
- a short IRF is refused before any computation;
- valid inputs produce a file byte-identical to today's output;
- a write that fails midway leaves an existing target file unchanged and no ".tmp" behind.

@@ -9,7 +9,8 @@
     /// Writes a decay pattern file, the kind the Pulsed tab loads for a species: from a lifetime
     /// tau and a rotational correlation time rho per colour, the p and s decays convolved with that
     /// colour's IRF. The main window sets the IRFs and options before each use and keeps the form,
-    /// so tau and rho stay between uses.
+    /// so tau and rho stay between uses. Before asking for a file name it checks that every IRF can
+    /// be used and that the decays are finite, and it never leaves a half-written pattern behind.
     /// </summary>
     public partial class GeneratePattern : Form
     {
@@ -34,17 +35,65 @@
 
         private void Save_Click(object sender, EventArgs e)
         {
+            string problem = CheckIrfs();
+            double[][] columns = null;
+            if (problem == null)
+            {
+                columns = ComputeColumns();
+                problem = CheckColumns(columns);
+            }
+            if (problem != null)
+            {
+                MessageBox.Show(this, problem, "Generate pattern", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             if (Directory.Exists(CurrentPath))
                 saveFileDialog1.InitialDirectory = CurrentPath;
-            if (saveFileDialog1.ShowDialog(this) == DialogResult.OK)
-                SavePattern(saveFileDialog1.FileName);
+            if (saveFileDialog1.ShowDialog(this) != DialogResult.OK)
+                return;
+            try
+            {
+                SavePattern(saveFileDialog1.FileName, columns);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(this, "The pattern could not be saved: " + ex.Message, "Generate pattern",
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(this, "The pattern could not be saved: " + ex.Message, "Generate pattern",
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private static readonly string[] ColumnNames = { "green p", "green s", "red p", "red s", "yellow p", "yellow s" };
+
+        /// <summary>
+        /// Null when every IRF can be used, otherwise a message naming the first one that cannot:
+        /// missing, shorter than TACOptions.NChannels, or without counts to normalise.
+        /// </summary>
+        private string CheckIrfs()
+        {
+            double[][] irfs = { IrfP, IrfS, IrfrP, IrfrS, IrfyP, IrfyS };
+            for (int c = 0; c < irfs.Length; c++)
+            {
+                if (irfs[c] == null || irfs[c].Length < TACOptions.NChannels)
+                    return "The " + ColumnNames[c] + " IRF is missing or shorter than " + TACOptions.NChannels + " channels.";
+                double sum = 0;
+                for (int i = 0; i < TACOptions.NChannels; i++)
+                    sum += irfs[c][i];
+                if (!(sum > 0))
+                    return "The " + ColumnNames[c] + " IRF has no counts; it cannot be normalised.";
+            }
+            return null;
         }
 
         /// <summary>
-        /// TACOptions.NChannels rows of six tab-separated columns: green p, green s, red p, red s,
-        /// yellow p, yellow s.
+        /// The six columns of the pattern, each TACOptions.NChannels long: green p, green s, red p,
+        /// red s, yellow p, yellow s.
         /// </summary>
-        private void SavePattern(string fileName)
+        private double[][] ComputeColumns()
         {
             FSConvolutions aFSCon = new FSConvolutions();
             aFSCon.TACOptions = TACOptions;
@@ -52,16 +101,52 @@
             Decays(aFSCon, TauGreen.Value, RhoGreen.Value, IrfP, IrfS, out columns[0], out columns[1]);
             Decays(aFSCon, TauRed.Value, RhoRed.Value, IrfrP, IrfrS, out columns[2], out columns[3]);
             Decays(aFSCon, TauYellow.Value, RhoYellow.Value, IrfyP, IrfyS, out columns[4], out columns[5]);
+            return columns;
+        }
 
-            using (StreamWriter file = new StreamWriter(fileName))
+        /// <summary>
+        /// Null when every value of the columns is finite, otherwise a message naming the column
+        /// and channel of the first value that is not.
+        /// </summary>
+        private string CheckColumns(double[][] columns)
+        {
+            for (int c = 0; c < columns.Length; c++)
+                for (int i = 0; i < TACOptions.NChannels; i++)
+                    if (double.IsNaN(columns[c][i]) || double.IsInfinity(columns[c][i]))
+                        return "The " + ColumnNames[c] + " decay is not finite at channel " + i + "; check tau and rho.";
+            return null;
+        }
+
+        /// <summary>
+        /// TACOptions.NChannels rows of six tab-separated columns: green p, green s, red p, red s,
+        /// yellow p, yellow s. The rows go to a temporary file next to fileName first, which then
+        /// takes the place of fileName, so a failed write leaves an existing pattern as it was.
+        /// </summary>
+        private void SavePattern(string fileName, double[][] columns)
+        {
+            string tempName = fileName + ".tmp";
+            try
             {
-                string[] row = new string[columns.Length];
-                for (int i = 0; i < TACOptions.NChannels; i++)
+                using (StreamWriter file = new StreamWriter(tempName))
                 {
-                    for (int c = 0; c < columns.Length; c++)
-                        row[c] = columns[c][i].ToString("G", CultureInfo.InvariantCulture);
-                    file.WriteLine(string.Join("\t", row));
+                    string[] row = new string[columns.Length];
+                    for (int i = 0; i < TACOptions.NChannels; i++)
+                    {
+                        for (int c = 0; c < columns.Length; c++)
+                            row[c] = columns[c][i].ToString("G", CultureInfo.InvariantCulture);
+                        file.WriteLine(string.Join("\t", row));
+                    }
                 }
+                if (File.Exists(fileName))
+                    File.Replace(tempName, fileName, null);
+                else
+                    File.Move(tempName, fileName);
+            }
+            catch
+            {
+                if (File.Exists(tempName))
+                    File.Delete(tempName);
+                throw;
             }
         }
 
